The write tests for Root and GameData repeat the same byte comparisons line after line. They check only what gets written, even though the file's header promises round trips. Each expected byte array should also be confirmed to read back into an object that writes the same bytes.

The two write tests each call Write and compare the result by hand. WritesRootWithGameDataAsLengthPrefixedField1 asserts Equal on one array and Empty on another. WritesGameDataFieldsUnpackedAndSkipsNullAndZero does the same with one Equal and two Empty calls. None of these checks reads the bytes back. A serializer could write the right bytes and still read them into an object that writes something else, and these tests would pass. The read tests use separate inputs, so nothing ties the exact expected arrays to Deserialize.

I want one static helper next to Write and Read. It takes the expected bytes and the value. It asserts that Write(value) equals the expected bytes. Then it reads those bytes into a fresh instance of value.GetType(), passing null as the existing value, and asserts that writing that instance gives the same bytes again. Every write test then goes through the helper. I could instead add a second Read-and-compare line after each assertion, but that would double the repetition this change is meant to remove. Comparing the bytes written again, rather than fields, also fits GameData, which has no equality of its own. The DeepClone test already relies on that.

The empty cases now pass new byte[0] as the expected array instead of using Assert.Empty. Assert.Equal against an empty array is just as strict. It also adds a check that reading zero bytes as Data.Root or Data.GameData gives an object that writes nothing. For GameData this should hold, since another test already shows that empty input yields a new GameData. For Root I expect a Root with a null gameData, which writes no field. No check is dropped. Each former assertion is still the first line the helper runs.

For example, Root with dataInt = 1 still has to write 0A 02 10 01. Then those four bytes are read into a new Root whose GameData has dataInt 1, and that Root has to write 0A 02 10 01 again. For the full GameData case, the fifteen-byte array ending A2 06 01 6B has to read back to an object with key "k" and difficulty 1, 2, which writes the identical fifteen bytes.

@@ -26,13 +26,23 @@
         return model.Deserialize(new MemoryStream(bytes), value, type);
     }
 
+    /// <summary>
+    /// Checks that value writes exactly the expected bytes, and that a fresh instance read back
+    /// from those bytes writes them again, so each expected array also serves as a round trip.
+    /// </summary>
+    static void AssertWrites(byte[] expected, object value)
+    {
+        Assert.Equal(expected, Write(value));
+        Assert.Equal(expected, Write(Read(expected, null, value.GetType())));
+    }
+
     [Fact]
     public void WritesRootWithGameDataAsLengthPrefixedField1()
     {
         Data.Root root = new Data.Root { gameData = new Data.GameData { dataInt = 1 } };
-        Assert.Equal(new byte[] { 0x0A, 0x02, 0x10, 0x01 }, Write(root));
+        AssertWrites(new byte[] { 0x0A, 0x02, 0x10, 0x01 }, root);
         // A Root with a null gameData writes no field at all, not an empty field 1.
-        Assert.Empty(Write(new Data.Root()));
+        AssertWrites(new byte[0], new Data.Root());
     }
 
     [Fact]
@@ -67,11 +77,11 @@
             key = "k"
         };
         byte[] expected = { 0x0A, 0x01, 0x73, 0x10, 0x02, 0x18, 0x01, 0x18, 0x02, 0x20, 0x03, 0xA2, 0x06, 0x01, 0x6B };
-        Assert.Equal(expected, Write(data));
+        AssertWrites(expected, data);
         // Null strings, zero ints and a null or empty array write nothing, so these objects
         // serialize to zero bytes.
-        Assert.Empty(Write(new Data.GameData()));
-        Assert.Empty(Write(new Data.GameData { difficulty = new int[0] }));
+        AssertWrites(new byte[0], new Data.GameData());
+        AssertWrites(new byte[0], new Data.GameData { difficulty = new int[0] });
     }
 
     [Fact]
